The leader line controller spells out the same endpoint handling several times. The rule that snaps a dragged end, and squares it to the other end while Shift is held, is written in full for every grip. Grip placement sets each coordinate by hand, and the copy back to the ghost appears in two branches. A correction to any of these has to be repeated in every copy, and a missed one would make one grip behave differently. Have each rule stated as few times as possible, with dragging, Shift alignment, rejected edits and grip positions exactly as today.

The geometry update handles three grips, told apart by SizeCatagory, and each branch carries its own full version of the same procedure. It writes m_snapMovePoint into one end of a scratch segment, then, if isShiftModifierExist is true, asks CanHorizontalOthogonal which way the segment leans and takes over one coordinate from the opposite end. The three versions differ only in which segment and which end they touch, but a reader has to compare them name by name to be sure of that.

The branches for categories 1 and 2 are the clearest case. Both move X2 and Y2, both align Y2 to Y1 or X2 to X1, and the only difference is _cls1 against _cls2. The branch for category 0 is the mirror image, moving X1 and Y1 and aligning against X2 and Y2. Nothing in the three suggests that the repetition is intentional, and a slip such as a wrong suffix in one of them would compile without complaint.

Grip placement has the same habit on a smaller scale. For the first segment it writes CenterPointX and CenterPointY for grips 0, 1 and 2 separately, and for the second segment it writes grip 2 again. What the code means is that grip 0 sits at a start and the others sit at an end, yet that has to be read out of eight coordinate assignments.

The copy back to the ghost is the third repetition. When UpdateArrowGeometry returns true, the scratch segments are copied with two Set calls; in the else branch for any other category the same two calls appear again. The real rule is simpler than the layout implies: a refused arrow stops the update, and everything else ends in the same copy.

My approach is to give the two endpoint moves a method each, MoveSegmentStart and MoveSegmentEnd, taking the scratch segment and whether to align it. Category 0 calls the first, and categories 1 and 2 both call the second with their own segment. The branches in the geometry update then say which end of which segment moves, and the Shift rule lives beside the direction test it depends on.

I consider folding start and end into a single method as well. The ends are separate properties, X1 and Y1 against X2 and Y2, so one method would need either a flag that selects between two bodies or a detour through loose coordinates that are written back afterwards. The flag merely hides the mirror image inside a branch, and the detour adds steps to something that is four assignments long. Two short methods next to each other are easier to check, and the real duplicate, the end move, is gone.

Both methods take LineSegment rather than ILineSegment. They are meant for the scratch segments _cls1 and _cls2 only, and the concrete type keeps a ghost segment held through the interface from being passed in by accident. That matters because an edit can still be refused after the endpoint has moved, and the ghost must not have changed by then. For the grips I do the opposite and accept ILineSegment, since ls and ls2 are already held that way and are only read.

One concrete case for the end move: the second segment runs from (10,0) to (20,0), grip 2 is dragged to (12,9) and Shift is held. The present lines set X2 to 12 and Y2 to 9, find a horizontal distance of 2 and a vertical distance of 9, and so set X2 to X1, giving (10,9). MoveSegmentEnd performs the same assignments in the same order and also gives (10,9). Without Shift, both leave the end at (12,9).

For the start, take a first segment whose end is (10,0) and a start dragged to (0,3) with Shift held. The distances are 10 and 3, so the current branch sets Y1 to Y2 and the start lands on (0,0). MoveSegmentStart gives the same point. The test has to run after the snapped point is stored, because it measures the segment as it stands at that moment, and the new methods keep that order.

The direction test itself reduces to returning deltaY < deltaX, which is precisely what its if and else spell out now. The comparison stays strict, so a tie still counts as not horizontal: dragging an end to (13,3) from a start at (10,0) with Shift held gives distances of 3 and 3, and the end goes to (10,3) both before and after. Loosening it to less than or equal would look harmless and would change that result.

In category 1 the start of the second segment has to follow the joint, and that step must come after alignment, not before it. If _cls2 picked up the raw snapped point while _cls1 was then squared, the two segments would come apart under Shift. I therefore leave that step in the branch, directly after the call to MoveSegmentEnd, rather than moving it into the shared method, where it would make no sense for category 2.

For the copy back, I turn the arrow check around: if UpdateArrowGeometry returns false, the update returns at once, just as it already does when fpf is null. The two Set calls then stand once, after the block. A refused edit still leaves the ghost's segments uncopied, an accepted one still copies both, and category 2 still copies without consulting the arrow. Set is handed cls2 even when the figure may have no second segment, which is the case today too, so I keep passing it unchanged. Nothing follows the old branches inside the method, so returning early skips no other work.

Grip placement keeps its order as well. Grip 2 is first put at the end of the first segment and then, if ls2 is not null, moved to the end of the second. With segments (0,0) to (10,0) and (10,0) to (20,5), the grips come out at (0,0), (10,0) and (20,5) as they do now; with only the first segment, grips 1 and 2 both sit at (10,0). I keep that fallback because a leader without a second segment depends on it.

A test should pin results rather than structure: each of the three grips dragged with and without Shift, the tie that resolves to vertical, the joint staying connected under Shift, and a refused arrow leaving both ghost segments as they were. The modifier state and the snapped point probably need some arrangement to drive from a test, which still has to be checked. The new methods are private and no existing signature changes, so I expect nothing for callers to adapt to.

@@ -124,19 +124,15 @@
 			var ls = (cmp.Figures[0] as ILineSegment);
 			if (ls != null)
 			{
-				_grips[0].CenterPointX = ls.X1;
-				_grips[0].CenterPointY = ls.Y1;
-				_grips[1].CenterPointX = ls.X2;
-				_grips[1].CenterPointY = ls.Y2;
-				_grips[2].CenterPointX = ls.X2;
-				_grips[2].CenterPointY = ls.Y2;
+				PutGripAtStart(_grips[0], ls);
+				PutGripAtEnd(_grips[1], ls);
+				PutGripAtEnd(_grips[2], ls);
 			}
 
 			var ls2 = cmp.Figures[1] as ILineSegment;
 			if (ls2 != null)
 			{
-				_grips[2].CenterPointX = ls2.X2;
-				_grips[2].CenterPointY = ls2.Y2;
+				PutGripAtEnd(_grips[2], ls2);
 			}
 		}
 
@@ -191,27 +187,11 @@
 				// horizontal.
 				if (SizeCatagory == 0)
 				{
-					_cls1.X1 = m_snapMovePoint.X;
-					_cls1.Y1 = m_snapMovePoint.Y;
-					if (isShiftModifierExist)
-					{
-						if (CanHorizontalOthogonal(_cls1))
-							_cls1.Y1 = _cls1.Y2;
-						else
-							_cls1.X1 = _cls1.X2;
-					}
+					MoveSegmentStart(_cls1, isShiftModifierExist);
 				}
 				if (SizeCatagory == 1)
 				{
-					_cls1.X2 = m_snapMovePoint.X;
-					_cls1.Y2 = m_snapMovePoint.Y;
-					if (isShiftModifierExist)
-					{
-						if (CanHorizontalOthogonal(_cls1))
-							_cls1.Y2 = _cls1.Y1;
-						else
-							_cls1.X2 = _cls1.X1;
-					}
+					MoveSegmentEnd(_cls1, isShiftModifierExist);
 					// The second segment's start follows the joint so the two segments stay
 					// connected.
 					if (cls2 != null)
@@ -223,17 +203,7 @@
 				if (SizeCatagory == 2)
 				{
 					if (cls2 != null)
-					{
-						_cls2.X2 = m_snapMovePoint.X;
-						_cls2.Y2 = m_snapMovePoint.Y;
-						if (isShiftModifierExist)
-						{
-							if (CanHorizontalOthogonal(_cls2))
-								_cls2.Y2 = _cls2.Y1;
-							else
-								_cls2.X2 = _cls2.X1;
-						}
-					}
+						MoveSegmentEnd(_cls2, isShiftModifierExist);
 				}
 				// The arrow is looked for at index 1 and then index 2. Moving the first segment's
 				// ends moves the arrow, so the edit is kept only if UpdateArrowGeometry accepts
@@ -245,19 +215,12 @@
 						fpf = cmp.Figures[2] as FillPolylineFigure;
 
 					if (fpf == null) return;
-					if (UpdateArrowGeometry(fpf, oldScaleFactor, _cls1))
-					{
-						Set(_cls1, cls0);
-						Set(_cls2, cls2);
-					}
-				}
-				else
-				{
-					// Any other category leaves the arrow alone, so the scratch segments are
-					// copied back unconditionally.
-					Set(_cls1, cls0);
-					Set(_cls2, cls2);
-				}
+					if (!UpdateArrowGeometry(fpf, oldScaleFactor, _cls1)) return;
+				}
+
+				// Any other category leaves the arrow alone and always reaches this copy.
+				Set(_cls1, cls0);
+				Set(_cls2, cls2);
 			}
 		}
 
@@ -317,10 +280,50 @@
 		{
 			double deltaX = System.Math.Abs(ls.X2 - ls.X1);
 			double deltaY = System.Math.Abs(ls.Y2 - ls.Y1);
-			if (deltaY < deltaX)
-				return true;
+			return deltaY < deltaX;
+		}
+
+		/// <summary>
+		/// Moves the segment's start to the snapped point. When orthogonal is true, the start then
+		/// takes one coordinate of the end, so the segment becomes horizontal or vertical.
+		/// </summary>
+		private void MoveSegmentStart(LineSegment ls, bool orthogonal)
+		{
+			ls.X1 = m_snapMovePoint.X;
+			ls.Y1 = m_snapMovePoint.Y;
+			if (!orthogonal)
+				return;
+			if (CanHorizontalOthogonal(ls))
+				ls.Y1 = ls.Y2;
 			else
-				return false;
+				ls.X1 = ls.X2;
+		}
+
+		/// <summary>
+		/// Mirror of MoveSegmentStart: moves the end and aligns it to the start.
+		/// </summary>
+		private void MoveSegmentEnd(LineSegment ls, bool orthogonal)
+		{
+			ls.X2 = m_snapMovePoint.X;
+			ls.Y2 = m_snapMovePoint.Y;
+			if (!orthogonal)
+				return;
+			if (CanHorizontalOthogonal(ls))
+				ls.Y2 = ls.Y1;
+			else
+				ls.X2 = ls.X1;
+		}
+
+		private void PutGripAtStart(IGripPoint grip, ILineSegment ls)
+		{
+			grip.CenterPointX = ls.X1;
+			grip.CenterPointY = ls.Y1;
+		}
+
+		private void PutGripAtEnd(IGripPoint grip, ILineSegment ls)
+		{
+			grip.CenterPointX = ls.X2;
+			grip.CenterPointY = ls.Y2;
 		}
 
 		/// <summary>
